Several checks in the game 6 tests can pass without the behaviour they describe, or can be upset by the level itself.

- When a plant is lifted, the dirt's health is read only after the half second has passed, so "dirt does not change while lifted" is never really checked.
- The pause test can measure health over a board with no dirty tank, where health holds still whether the game is paused or not.
- The drain test assumes exactly two dirty tanks for a full second, but the level may dirty a third during that second.
- The cleaning test's "reports once" check would also pass if the report came only on re-enabling.
- The pointer test can find the tank again only because the target from before was never cleared.

Each check should fail when the behaviour it names is broken.

This file drives game 6 through its commands and reads private fields by reflection. Its checks fall into two groups: values that must hold still over a stretch of time, and values that must change by a known amount. I looked at where each one takes its baseline and what else could move the value. Several of them measure the wrong window, or measure a value that could not have moved anyway.

The clearest case is the lift in the level 2 test. It runs the press on the tank, the move to 960 400 and a half-second wait as three commands in one call. Only then does it read `held = dirt.health`, and it compares `held` after the release. The comment says the dirt does not change while the plant is lifted. But the whole lifted stretch lies before the baseline, so a plant that kept cleaning while held would pass.

The fix is to take `held` right after the press and move, once `Assert.False(dirt.isCleaning || tank.hasPlant)` shows the lift has happened, and then wait. I compare after the wait and repeat the not-cleaning check. After the release I keep the original equality and the `tank.hasPlant && dirt.isCleaning` check. I also add one more half second to show that cleaning really resumes, with health now below `held`.

The test has already cleaned for one second and the dirt is below 0.7. So a further half second cannot take it below zero in a way that breaks `dirt.health < held`. Even a fully cleaned tank satisfies that check, since its health is 0. After that, `Play` carries on as before, because it only looks at which tanks are dirty and plantless and where a free plant is.

The pause test waits only for `_solidsActive > 0`, then checks that health is unchanged over two paused seconds. Apart from a solid meeting a plant, health drains only while tanks are dirty. The drain test shows it costs `damagePerLiquidDirtyPerSecondMobile` per dirty tank per second. If no tank is dirty when the test pauses, the health check holds whether or not the pause works. I widen the wait so it also needs `Tanks(g).Any(x => x.isDirty)`.

With that in place I can also check the other side: after Continue and half a second, `g.GetHealth < health`. No plant is ever placed in that test, so the dirty tank stays dirty and keeps draining. This is a stricter check, not a looser one.

The drain test waits until exactly two tanks are dirty and expects `before - 2 * damagePerLiquidDirtyPerSecondMobile` after one second. The level keeps sending spots during that second. If a third tank turns dirty at, say, half a second, the loss becomes about 2.5 times the rate, and the test fails for a reason that has nothing to do with the rule.

The solid test already stops the level from sending more with `Set(g, "_spotsToClear", 0)`, and the file's opening comment names this as the way to keep only a test's own objects in play. I do the same right after the two dirty tanks appear. I also assert afterwards that there are still exactly two dirty tanks, so the arithmetic rests on a known count. The two tanks that are already dirty stay dirty, so the later drain to game over from 0.02 still happens.

I considered loosening the tolerance or computing the expected loss from the count at the end. Both would weaken what the test pins down, and the count at the end does not say when a third tank appeared. Stopping new spots is the direct cure.

The cleaning test sets dirt by hand on a clean tank and waits until the tank is clean. It then turns cleaning on again, waits a second, and only then checks `_spotsToClear == toClear - 1`. Suppose reaching zero reported nothing, and the re-enable over clean dirt reported once. The counter would still end at `toClear - 1` and the test would pass. That is the opposite of "reports once at zero".

I add the same equality right after `Assert.False(dirt.isCleaning)`, before cleaning is turned on again. The existing final check then really means "not a second time". With `toClear` at, for example, 3, the new check expects 2 at the moment of cleaning, and the final check still expects 2.

The same test has a smaller gap of the same kind. Under pause it checks only that health is still 0.5. If `SetCleaning(true)` had silently failed, health would also be 0.5. I add `Assert.True(dirt.isCleaning)` there, so the unchanged value is known to come from the pause.

The pointer test first makes tank 4 the drop target. It then places a paused solid over the tank and runs the move to 960 400 and the move back as two commands in one call, then checks `Assert.Same(tank, g.CurrentHolder)`. If moving away did not clear the target, the old target would simply survive and the check would pass without any ray passing the solid.

I split the command: move away, assert `CurrentHolder` is null, then move back and assert the tank again. I also assert the solid is still active at that moment. A solid the pool had quietly put away could not block anything, and the check would prove nothing about the skipped layer. The pause keeps it from moving or ending. The last check, that leaving clears the target, stays as it is.

None of the existing assertions are dropped or relaxed; every change either moves a baseline to the right moment or adds a check beside it. The only new reflection write is on `_spotsToClear`, which the file already sets the same way elsewhere. Every call used is one the file already makes: `Set`, `Get`, `Tanks`, the `mouse` and `wait` commands, and `gameObject.activeSelf`. No helper signatures change.

@@ -105,14 +105,20 @@
             Assert.Contains("% cleaning, plant PRF_G6_Planta0", game.Show());
 
             // Lifted, the plant stops cleaning; released over no tank it goes back.
-            game.Run("mouse " + At(game, tank.name) + " down", "mouse 960 400", "wait 0.5");
-            // Health of the dirt at the moment the plant was lifted.
+            game.Run("mouse " + At(game, tank.name) + " down", "mouse 960 400");
+            Assert.False(dirt.isCleaning || tank.hasPlant);
+            // Health of the dirt at the moment the plant was lifted, taken before any time passes.
             float held = dirt.health;
+            game.Run("wait 0.5");
+            // Dirt does not change while the plant is lifted.
+            Assert.Equal(held, dirt.health);
             Assert.False(dirt.isCleaning || tank.hasPlant);
             game.Run("mouse 960 400 up");
-            // Dirt does not change while the plant is lifted.
             Assert.Equal(held, dirt.health);
             Assert.True(tank.hasPlant && dirt.isCleaning);
+            // Back on its tank, the plant cleans again.
+            game.Run("wait 0.5");
+            Assert.True(dirt.health < held);
 
             // levelStage counts the stages cleared; the third ends on the end dialogue.
             Play(game, g, () => Get<int>(g, "levelStage") == 1, "stage 1");
@@ -142,8 +148,12 @@
             var g = game.Find<G6TratamentoBiologicoController>();
             // Waits until exactly two tanks are dirty, so the drain is known.
             Until(game, () => Tanks(g).Count(x => x.isDirty) == 2, "two dirty tanks");
+            // With no spots left to send, no third tank turns dirty during the measured second.
+            Set(g, "_spotsToClear", 0);
             float before = g.GetHealth;
             game.Run("wait 1");
+            // The drain below is only known while the same two tanks stay dirty.
+            Assert.Equal(2, Tanks(g).Count(x => x.isDirty));
             // Each dirty tank drains damagePerLiquidDirtyPerSecondMobile per second: two tanks for
             // one second cost twice that.
             Assert.Equal(before - 2 * g.damagePerLiquidDirtyPerSecondMobile, g.GetHealth, 3);
@@ -236,7 +246,8 @@
         {
             using var game = Open("Level 3", 0, 1);
             var g = game.Find<G6TratamentoBiologicoController>();
-            Until(game, () => Get<int>(g, "_solidsActive") > 0, "a solid");
+            // A dirty tank is needed as well, or health would hold still paused or not.
+            Until(game, () => Get<int>(g, "_solidsActive") > 0 && Tanks(g).Any(x => x.isDirty), "a solid and dirt");
             // The pool keeps inactive solids, so only an active one is taken.
             TratBioDejSolido solid = UnityEngine.Object.FindObjectsOfType<TratBioDejSolido>().First(x => x.gameObject.activeSelf);
             game.Run("click Pause");
@@ -249,6 +260,8 @@
             Assert.Equal(health, g.GetHealth);
             game.Run("click Pause Continue", "wait 0.5");
             Assert.NotEqual(at, solid.transform.position);
+            // Running again, the dirt drains health once more.
+            Assert.True(g.GetHealth < health);
 
             game.Run("click Pause", "click Pause Restart", "wait 0.5");
             Assert.Contains("text Counter Text: 3", game.Show());
@@ -275,6 +288,8 @@
             g.TimeManager.SetPause(true, false);
             game.Run("wait 1");
             Assert.Equal(0.5f, dirt.health);
+            // Cleaning is still switched on, so the unchanged health comes from the pause alone.
+            Assert.True(dirt.isCleaning);
 
             int toClear = Get<int>(g, "_spotsToClear");
             g.TimeManager.SetPause(false, false);
@@ -284,6 +299,8 @@
             Until(game, () => !tank.isDirty, "clean", "0.1");
             // Cleaning switches off when the dirt reaches zero.
             Assert.False(dirt.isCleaning);
+            // Reaching zero reports the cleared spot once, before cleaning is turned on again.
+            Assert.Equal(toClear - 1, Get<int>(g, "_spotsToClear"));
             dirt.SetCleaning(true);
             game.Run("wait 1");
             // Turning cleaning on again over clean dirt does not report a second time, so
@@ -352,8 +369,12 @@
             TratBioDejSolido solid = Get<TratBioDejSolidoPool>(g, "_solidObjPool").GetItem();
             solid.Set(0, Vector3.zero, false);
             solid.transform.position = tank.transform.position + Vector3.up;
-            game.Run("mouse 960 400", "mouse " + At(game, tank.name));
-            // Rays skip the solid's layer, so the tank under it is still found.
+            game.Run("mouse 960 400");
+            // Away from the tank the target is cleared, so the one found next is found anew.
+            Assert.Null(g.CurrentHolder);
+            game.Run("mouse " + At(game, tank.name));
+            // The solid is still out, and rays skip its layer, so the tank under it is still found.
+            Assert.True(solid.gameObject.activeSelf);
             Assert.Same(tank, g.CurrentHolder);
             game.Run("mouse 960 400");
             // Leaving every tank clears the drop target.
